Importing HTML through the provider can go wrong without anyone knowing. Problems the parser finds in the markup are ignored. A content-only import of a page with several transcription sections keeps the first and drops the later ones, and if no section is recognised it quietly takes the whole page instead. The host application cannot tell the user that a pasted or loaded document may be incomplete or contain more than was asked for. After an import, callers should be able to read, in plain text, what happened in each of these cases. The imported documents themselves must stay exactly as they are today.

Import already has the information it needs and throws it away. It loops over doc.ParseErrors with an empty body, so each complaint from the parser is visited and forgotten. The caller gets a RadDocument and no hint that the markup behind it was damaged.

The selection of the content div has two more silent outcomes. SelectSingleNode takes the first div whose class attribute equals transcription-content, so with _pasteContentOnly set, any later matching div outside that one never reaches the converter. And when div is null, the same condition sends the code into the else branch, where the whole page is wrapped even though the caller asked for the content only. The first case loses text and the second brings in extra text. Both look like success.

I don't want to change what gets imported. Gathering all the matching divs into one container, or accepting a div with additional classes, would change what an existing paste produces, and how the converter treats a new wrapper element would have to be checked first. Throwing is worse still, because real-world HTML is often untidy and imports that work today would start failing. Reporting is the step that helps without touching any result.

For the shape of the report, a read-only ImportWarnings property holding strings suits the class. Import is an override, so its signature is fixed and the warnings can't travel in the return value. Exposing the parser's own error objects would keep more structure, but it would tie every reader of the property to HtmlAgilityPack, and the application windows that use this provider probably have no other reason to know that library. A line, a position and a reason in one string are enough to show a user.

State on the provider needs care, since one instance can serve many imports. I create a fresh list right after the null check on input and publish its read-only wrapper immediately. A list that a caller kept from an earlier import is therefore never altered, and if loading or conversion throws, the property holds only what the failed import had found so far, not leftovers from the previous document. A null input still throws first and leaves the property alone. Two simultaneous imports on one instance would overwrite each other's report, so the property's comment says it describes the most recent import.

Counting the skipped sections has one trap. A plain count of all matches minus one would include a matching div nested inside the chosen one, and that one isn't lost, because it is handed over as part of its parent. The chosen div is the first match in document order, so every other match is either inside it or after it. The XPath following axis excludes descendants, which makes it exactly the right query when run from that div. SelectNodes gives null when nothing matches, so the null check is the test for having something to report.

Take a content-only import of a page whose body has two sibling divs of class transcription-content, the first reading A and the second reading B. Today the node passed on is the first div, B is gone and nothing says so. With the new lines the same first div is passed on, and ImportWarnings also contains "Only the first transcription-content div was imported; 1 more was left out." If the second div sits inside the first, both versions pass on the outer div and no such warning appears.

Now take a div with class "transcription-content wide" as the only candidate. The equality in the XPath fails, div is null, and the whole page is wrapped, today and afterwards. The difference is one entry saying that no transcription-content div was found and that the whole page was imported. A provider created without the content-only setting takes the same branch and gets no entry, since the whole page is what it asked for. For a stray closing tag such as the b in "<p>a</b></p>", the parser probably records an error, and it would surface as its line, position and reason, in the library's own wording.

Existing callers need no change. The auto-text code and the editor's default paste setup construct the provider and import as before, and can ignore the property. The paste setup wraps a content-only provider inside another one, so code that wants the warnings there has to keep a reference to the inner provider. Pasting from ordinary pages will regularly produce the whole-page entry, which is accurate, and the host decides whether it is worth showing.

Tests should pin the two-sibling case, the nested case, the missing div with and without the content-only setting, and an empty list before any import. One more should import a page with warnings and then a clean one on the same instance, checking that the second report is empty and that the list kept from the first still has its entries.

@@ -3,7 +3,9 @@
  * style, then has RadDocumentToHtmlConverter write an XML fragment straight to the stream. Import
  * parses the stream with HtmlAgilityPack, wraps either the whole document or one content div in a
  * VisitableHtmlNode, and lets HtmlToRadDocumentConverter build the result. Both directions use the
- * Encoding property, which defaults to UTF-8.
+ * Encoding property, which defaults to UTF-8. After an import, ImportWarnings lists the markup
+ * errors that the parser found, and says so when a content-only import left out further content
+ * divs or had to take the whole document.
  */
 using HtmlAgilityPack;
 using System;
@@ -26,6 +28,12 @@
         /// </summary>
         private bool _pasteContentOnly;
 
+        /// <summary>
+        /// Read-only view of the warnings from the most recent import. Each import puts a new list
+        /// here, so a list that a caller kept from an earlier import does not change.
+        /// </summary>
+        private IList<string> _importWarnings = new List<string>().AsReadOnly();
+
         public SolridexHtmlFormatProvider(Encoding encoding)
         {
             this.Encoding = encoding;
@@ -43,6 +51,22 @@
         }
 
         public Encoding Encoding { get; set; }
+
+        /// <summary>
+        /// Describes, in plain text, what the most recent import could not take as it stood: the
+        /// errors that the parser found in the markup, content divs that were left out because only
+        /// the first is used, and a content-only import that found no content div and took the
+        /// whole page. The list is read-only, and it is empty before the first import and after an
+        /// import without such findings.
+        /// </summary>
+        /// <remarks>
+        /// A warning never changes the imported document. If an import throws, the list holds what
+        /// that import had found up to then.
+        /// </remarks>
+        public IList<string> ImportWarnings
+        {
+            get { return _importWarnings; }
+        }
 
         public override bool CanExport
         {
@@ -110,6 +134,11 @@
             {
                 throw new ArgumentNullException("input");
             }
+            // Published before anything can fail, so that warnings from an earlier import are never
+            // taken for warnings about this one.
+            List<string> warnings = new List<string>();
+            _importWarnings = warnings.AsReadOnly();
+
             HtmlDocument doc = new HtmlDocument();
             // Removes the library's special handling of form elements, which is a process-wide
             // static table, so a form parses as an ordinary element that contains its children.
@@ -119,6 +148,8 @@
 
             foreach (var error in doc.ParseErrors)
             {
+                warnings.Add(string.Format(
+                    "Line {0}, position {1}: {2}", error.Line, error.LinePosition, error.Reason));
             }
             VisitableHtmlNode visitableNode = null;
             // The XPath compares the whole class attribute for equality, so a div with extra
@@ -127,10 +158,26 @@
             if (_pasteContentOnly && div != null)
             {
                 visitableNode = new VisitableHtmlNode(div);
+
+                // The div is the first match in document order, so the following axis finds every
+                // other match except those nested in it, which are passed on as part of it.
+                // SelectNodes returns null when nothing matches.
+                var skipped = div.SelectNodes("following::div[@class='transcription-content']");
+                if (skipped != null)
+                {
+                    warnings.Add(string.Format(
+                        "Only the first transcription-content div was imported; {0} more {1} left out.",
+                        skipped.Count,
+                        skipped.Count == 1 ? "was" : "were"));
+                }
             }
             else
             {
                 visitableNode = new VisitableHtmlNode(doc);
+                if (_pasteContentOnly)
+                {
+                    warnings.Add("No transcription-content div was found; the whole page was imported.");
+                }
             }
 
             HtmlToRadDocumentConverter converter = new HtmlToRadDocumentConverter();
